The level's panels ignore each other. If the player pauses while the briefing, the help panel or the result is open, both sit on screen together, and continuing clears the pause and window flags although the panel underneath is still up, so play runs on behind it. Only one panel should be on screen at a time. Pause should cover whatever is open, and continuing should bring that panel back with the flags it needs. The briefing should not be covered by the Failure panel before the level starts. Help requests must still be taken straight away, and scoring and rewards must not change.

Each panel here is shown by moving it to x 0 and hidden by moving it far off to one side, and each place that shows one also writes `save.windowOpen` and sometimes `UIPublic.zanting` by itself. Nothing records which panel is actually up. That works while panels come one after another, and it goes wrong as soon as two of them overlap.

The clearest overlap comes from `ONquit`. It only sets `quit`, with no check on what is open, whereas the Escape key is tested against `!save.windowOpen`. On the next `Update` the `quit` block puts `zanting` at x 0 and sets both flags to true, and whatever was already on screen stays there. `ONjixu` then sets both flags to false without asking whether something else still needs them.

Take the help panel as the first example. `help` is 2, so `Update` moves `helpban` to x 0, sets both flags and moves `help` to 3. The player pauses and then continues. Under the present lines `save.windowOpen` and `UIPublic.zanting` both end up false while `helpban` is still at x 0, and because `help` is 3 the opening branch never runs again to restore them. With the new lines, pausing parks `helpban` at x 5000 and brings `zanting` in; continuing parks `zanting` at x -3000, returns `helpban` to x 0 and leaves both flags true until `ONhelpClose`.

The briefing is the second example. `Start` puts `renwuban` at x 0 with the window flag set. Pause and continue there today, and `save.windowOpen` is false with the briefing still in the middle of the screen. In the new version continuing leaves `save.windowOpen` true and sets `UIPublic.zanting` to false, since the briefing blocks input but does not halt play. That matches how the level begins, where `Start` sets only the window flag.

The cause is the missing notion of a front panel, so I add one. A small enum names the five panels plus none, `topBan` works out which one belongs in front, and `refreshBan` compares that with the one last shown. On a difference it parks the old panel, brings in the new one and adjusts the flags. Pause, result and Failure already have their own facts in `quit`, `isover` and `save.life`, so only the briefing and help need a new bool each.

A narrower cure would be to make `ONquit` do nothing while `save.windowOpen` is true, as Escape does. I decide against it because it would leave the pause button dead during the briefing and the result, where it opens the pause panel today. It would also do nothing for the other overlaps, such as Failure arriving while help is open. Remembering the flags at the moment of pausing and putting them back would be fragile too, since the state underneath can change in the meantime.

The order needs some thought. Pause goes first, because the player opened it and `ONjixu` leads back to what lies below. The briefing comes ahead of Failure: `save.life` is static and may still hold 0 from an earlier attempt, and hiding the briefing behind Failure would leave the player no way to start. Then come Failure, help and the result. Help precedes the result so that a help panel opened at the very end can still be read and closed, after which the result appears.

Other files depend on `help`. `CScard` sets it to 2, and the item tests wait for it to reach 3. If I held it at 2 until `helpban` could be shown, that wait could run out while another panel was in front. So `help` still moves to 3 in the same `Update` that sees 2, and a separate bool remembers that the panel is due. The meaning of 3 shifts slightly from shown to due, and the comment on the field has to say so.

Failure needs the most care with the flags. Today both are forced to true on every frame while `save.life` is below 1, and when life comes back the panel moves away but the flags are left alone. Something else probably clears them when it restores the life, so I keep that: going from Failure to no panel touches neither flag. Pause and Failure still assert both flags each frame, while help sets them only as it comes to the front. One small difference is that the Failure panel is parked once in `Start` and again when it leaves the front, instead of on every frame.

Clearing the flags belongs to the two closing buttons. `ONhelpClose` and `ONjixu` drop their own reason for being open, refresh, and clear both flags only if no panel is left. Doing the clearing there, and not inside the general refresh, keeps the Failure case above intact. It also means a scene button wired to `ONjixu` still clears the flags when nothing is in front, as it does now.

Timing within `Update` matters for Escape. At present the Failure and help branches set `save.windowOpen` before the key is tested, so a key held on the frame the player dies does not open pause. If I refreshed only at the end, that key would slip through. I therefore refresh just before the test and once more when Escape sets `quit`, so that pause still appears in the same frame.

`ONStart` is the one place that closes a panel and does not refresh. It calls `BaseController.restart()` a few lines later, and that is probably what sets the life for the new run. Refreshing before it could read a stale 0 and bring in Failure. It is safer to park the briefing, record that nothing is in front and let the next `Update` decide. The window flag is still cleared before the restart, exactly as now.

The result keeps its scoring at the moment the level ends, even if pause or help is in front. Delaying `over` until the screen is free would show the stars better, but a player who left from the pause panel would lose a reward that is paid today. The cost is that the star animations may run while `renwuOK` is parked. Its place off screen becomes x 5000, the value help and Failure already use, and its own y is kept.

Tests should pin the sequences rather than the helpers. For the briefing, help, result and Failure in turn, pause and continue, then check that only the expected panel is at x 0 and that the flags match: window flag alone for the briefing and the result, both for help and Failure. Closing help with nothing else open must clear both flags. Setting `help` to 2 while paused must give 3 after one `Update`, with `helpban` appearing only after `ONjixu`. A life of 0 during the briefing must leave the briefing in front, and raising the life with nothing else open must move Failure away without changing either flag.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's panels, pause and scoring, and adds a card event tracked by CSamt. When
  * BaseController.boCiIndex reaches 3, it spawns CSCard and CSCardFX once at helpPOS. When help
- * becomes 2, it opens helpban and pauses until ONhelpClose. The Failure panel, pause and the spawn
- * button work through save.windowOpen, UIPublic.zanting and off-screen positions. Scoring gives
+ * becomes 2, it opens helpban and pauses until ONhelpClose. The briefing, help, result, Failure and
+ * pause panels share the screen one at a time: topBan picks the one in front, and refreshBan moves
+ * it in, parks the last one and sets save.windowOpen and UIPublic.zanting to suit. Scoring gives
  * stars from the remaining life, with CSamt able to raise them, pays TiLi and zs for 2 or 3 stars,
  * and stores the best count under "s49".
  */
@@ -19,6 +20,17 @@
 
 	bool isover;
 	bool quit;
+	/// <summary>
+	/// The panels that share the screen; refreshBan keeps at most one of them at x 0.
+	/// </summary>
+	enum Ban { none, renwu, help, ok, failure, zanting }
+	/// <summary>
+	/// The panel that is on screen now.
+	/// </summary>
+	Ban front = Ban.none;
+	// Open until ONStart and ONhelpClose. The other panels follow quit, isover and save.life.
+	bool renwuOpen;
+	bool helpOpen;
 	public Transform dong1;
 	GameObject sound;
 	public GameObject renwuban;
@@ -37,7 +49,7 @@
 	public GameObject ZS2;
 	public GameObject ZS3;
 	/// <summary>
-	/// help steps 0 → 1 (card spawned) → 2 → 3 (help panel shown); the code acts on each value at
+	/// help steps 0 → 1 (card spawned) → 2 → 3 (help panel due); the code acts on each value at
 	/// most once.
 	/// </summary>
 	public static int help = 0;
@@ -59,8 +71,12 @@
 		save.goldcoin = 120;
 
 
-		renwuban.transform.position = new Vector3(0, 0, 0);
 		isover = false;
+		// The briefing is in front from the start; UIPublic.zanting is left as it is.
+		renwuOpen = true;
+		placeBan(Ban.renwu, true);
+		placeBan(Ban.failure, false);
+		front = Ban.renwu;
 	}
 	public static float CSamt = 0;
 	void Update () 
@@ -77,49 +93,145 @@
 			Instantiate(CSCardFX, helpPOS.transform.position,  helpPOS.transform.rotation);
 			help = 1 ;
 			}
-		// help 2 opens helpban and pauses; setting it to 3 stops the panel from reopening after
-		// ONhelpClose.
+		// help 2 asks for helpban. Moving it to 3 at once takes the request a single time, even if
+		// another panel is in front and helpban has to wait.
 		if(help == 2)
 		{ 
-			helpban.transform.position = new Vector3(0, helpban.transform.position.y, 0);
+			helpOpen = true;
+			help = 3;
+		}
+		
+		// isover latches so over runs once; a level with life 0 is never scored.
+		if(BaseController.isOver && BaseGuaiWu.sumCount==0 && !isover && save.life>0)
+		{
+			over();
+			isover = true;
+		}
+		
+		// Runs before the key check, so a panel that opens in this frame already blocks Escape.
+		refreshBan();
+		
+		if(Input.GetKey(KeyCode.Escape) && !save.windowOpen )
+		{
+			quit = true;
+			refreshBan();
+		}
+	}
+
+	/// <summary>
+	/// Picks the panel that belongs in front. Pause comes first, since ONjixu leads back to the
+	/// panel below it. The briefing comes before Failure: a level that has not started cannot be
+	/// lost, whatever save.life still holds.
+	/// </summary>
+	Ban topBan()
+	{
+		if(quit)
+		{
+			return Ban.zanting;
+		}
+		if(renwuOpen)
+		{
+			return Ban.renwu;
+		}
+		if(save.life < 1)
+		{
+			return Ban.failure;
+		}
+		if(helpOpen)
+		{
+			return Ban.help;
+		}
+		if(isover)
+		{
+			return Ban.ok;
+		}
+		return Ban.none;
+	}
+
+	/// <summary>
+	/// True for the panels that halt play; the briefing and the result only set save.windowOpen.
+	/// </summary>
+	bool stopsPlay(Ban ban)
+	{
+		return ban == Ban.help || ban == Ban.failure || ban == Ban.zanting;
+	}
+
+	/// <summary>
+	/// Brings the panel from topBan on screen, parks the one before it and sets the flags the new
+	/// one needs. With no panel left the flags stay as they are: closeBan clears them, and after
+	/// Failure that is up to whatever raised save.life.
+	/// </summary>
+	void refreshBan()
+	{
+		Ban next = topBan();
+		if(next != front)
+		{
+			placeBan(front, false);
+			placeBan(next, true);
+			if(next != Ban.none)
+			{
+				save.windowOpen = true;
+				if(stopsPlay(next))
+				{
+					UIPublic.zanting = true;
+				}
+				else if(stopsPlay(front))
+				{
+					UIPublic.zanting = false;
+				}
+			}
+			front = next;
+		}
+		// Pause and Failure hold both flags on every call, even if something else clears them.
+		if(front == Ban.zanting || front == Ban.failure)
+		{
 			save.windowOpen = true;
 			UIPublic.zanting = true;
-			help = 3;
-		}
-		
-		if(save.life < 1)
-		{
-			save.windowOpen = true;
-			UIPublic.zanting = true;
-			Failure.transform.position = new Vector3(0, Failure.transform.position.y, 0);
-		}
-		else
-		{
-			Failure.transform.position = new Vector3(5000, Failure.transform.position.y, 0);
-		}
-		
-		// isover latches so over runs once; a level with life 0 is never scored.
-		if(BaseController.isOver && BaseGuaiWu.sumCount==0 && !isover && save.life>0)
-		{
-			over();
-			isover = true;
-		}
-		
-		if(Input.GetKey(KeyCode.Escape) && !save.windowOpen )
-		{
-			quit = true;
-		}		
-		if(quit)
-		{
-			zanting.transform.position = new Vector3(0, 0, 0);
-			UIPublic.zanting = true;
-			save.windowOpen = true;
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Called after a panel was closed by its button: goes back to the panel below, or resumes
+	/// play if there is none.
+	/// </summary>
+	void closeBan()
+	{
+		refreshBan();
+		if(front == Ban.none)
+		{
+			save.windowOpen = false;
+			UIPublic.zanting = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves a panel to x 0, or back to its parking place off screen.
+	/// </summary>
+	void placeBan(Ban ban, bool open)
+	{
+		switch(ban)
+		{
+		case Ban.renwu:
+			renwuban.transform.position = new Vector3(open ? 0 : -2000, 0, 0);
+			break;
+		case Ban.zanting:
+			zanting.transform.position = new Vector3(open ? 0 : -3000, 0, 0);
+			break;
+		case Ban.help:
+			helpban.transform.position = new Vector3(open ? 0 : 5000, helpban.transform.position.y, 0);
+			break;
+		case Ban.failure:
+			Failure.transform.position = new Vector3(open ? 0 : 5000, Failure.transform.position.y, 0);
+			break;
+		case Ban.ok:
+			renwuOK.transform.position = new Vector3(open ? 0 : 5000, renwuOK.transform.position.y, 0);
+			break;
+		}
+	}
+
 	void over()
 	{
-		save.windowOpen = true;
-		renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
+		// Scores and pays at once; refreshBan shows renwuOK when no other panel is in front.
 		
 		// Without CSamt above 1, the best result is 2 stars (life over 9). With CSamt 2, life over
 		// 9 gives 3 and any other positive life gives 2. So life 5 with CSamt 2 gives 2, life 12
@@ -180,7 +292,10 @@
 		{
 			UIdaoju.daojuok = true;
 			save.windowOpen = false;
-			renwuban.transform.position = new Vector3(-2000, 0, 0);
+			renwuOpen = false;
+			placeBan(Ban.renwu, false);
+			// No refreshBan here: the next Update picks the panel, after restart has run.
+			front = Ban.none;
 			save.TiLi += -5;
 			PlayerPrefs.SetInt("TiLi", save.TiLi);
 			BaseController.restart();
@@ -213,6 +328,9 @@
 		sound.GetComponent<audio00>().click.Play();
 		Application.LoadLevel(50);
 	}
+	/// <summary>
+	/// Asks for the pause panel, which covers any open panel until ONjixu.
+	/// </summary>
 	public void ONquit()
 	{
 		quit = true;
@@ -236,20 +354,21 @@
 	}
 	
 	/// <summary>
-	/// Hides helpban and resumes play; help stays 3, so the panel does not come back.
+	/// Hides helpban and resumes play unless another panel is due; help stays 3, so the panel does
+	/// not come back.
 	/// </summary>
 	public void ONhelpClose()
 	{
-		helpban.transform.position = new Vector3(5000, helpban.transform.position.y, 0);
-		save.windowOpen = false;
-		UIPublic.zanting = false;
-	}
+		helpOpen = false;
+		closeBan();
+	}
+	/// <summary>
+	/// Ends the pause and goes back to the panel it covered, or to play if there was none.
+	/// </summary>
 	public void ONjixu()
 	{
 		quit = false;
-		save.windowOpen = false;
-		UIPublic.zanting = false;
-		zanting.transform.position = new Vector3(-3000, 0, 0);
+		closeBan();
 	}
 	void OnApplicationFocus(bool focusStatus)  
 	{
